The tutorial bubbles on the map always wait a fixed 3 seconds, both before message 2 moves on to message 3 and before message 4 closes. That wait counts scaled game time, so if the game is paused with timeScale at 0 the tutorial freezes and message 4 never closes. Designers should be able to set the delay in the inspector and choose to count real time instead. The defaults must keep today's behaviour.

Two timed steps drive the tutorial today. ActivateMessage2 starts WaitandActivateMessage3, and ActivateMessage4 starts WaitandClose. Both yield a new WaitForSeconds(3). The 3 is written into each coroutine, so a slower or faster tutorial needs a code change in two places. WaitForSeconds also counts scaled time. The comment in ActivateMessage4 already says this: while timeScale is 0 the message stays open. The map tutorial can easily be shown over a paused game, and then the chain from message 2 to message 3 stalls as well.

I want two inspector fields. One is a float delay that defaults to 3. The other is a bool that picks real time and defaults to false. Both coroutines get their wait from one small helper. When the bool is set, the helper returns a WaitForSecondsRealtime for the delay, and otherwise a WaitForSeconds. Both types are in UnityEngine, which is already imported. They share no common yield base, so the helper returns object, and the coroutines just write yield return on its result. I prefer this to a nested coroutine started with StartCoroutine, because that adds another running routine for what is only a choice of yield instruction. I keep the two coroutines separate rather than folding them into one routine that takes a callback. That keeps the change small and leaves the names and the close sequence exactly as they are.

With the defaults nothing changes, and that matters because the existing job tests pin the timing down. One clicks ActivateMessage2 and runs 2.9 seconds, expecting message 2 still to be up. The other clicks ActivateMessage4 and runs 3.1 seconds, expecting everything closed. Under both the present and the new code with the default values, the 2.9 run still shows message 2 and the 3.1 run has closed the panel. If the delay is set to 5, the same 3.1 run still shows message 4, and it closes only after 5 seconds. With timeScale at 0, the present code leaves message 4 open forever. With the real-time option on and the default delay, it closes after 3 real seconds.

Edge cases are mild. A delay of 0 or less makes either wait finish on the next frame, which is a reasonable "no pause" reading, so I don't clamp it. The helper reads the fields when each coroutine reaches its yield, so a change in the inspector affects the next timed step, not one already waiting. The comment in ActivateMessage4 becomes only half true, so I reword it to name the delay field and say the scaled-time freeze applies only when real time is not chosen. I leave TurnOffMessage and Start untouched.

A test should check three things. The default delay keeps the 2.9 and 3.1 expectations. A custom delay moves the step from message 2 to message 3 to that delay. With timeScale at 0 and real time chosen, WaitandClose still hides the panel and all four messages.

@@ -12,6 +12,10 @@
 public class MapManager : MonoBehaviour {
 
     public GameObject MessagePanel, Message1, Message2, Message3, Message4, Head;
+    // Seconds before message 2 moves on to message 3 and before message 4 closes.
+    public float MessageDelay = 3f;
+    // When true the delays count real time, so the tutorial still advances while timeScale is 0.
+    public bool UseUnscaledTime = false;
 
 	void Start () {
         MessagePanel.SetActive(false);
@@ -63,7 +67,8 @@
         Message3.SetActive(false);
         Message4.SetActive(true);
         Message4.transform.position = new Vector3(Head.transform.position.x + 2.7f, Head.transform.position.y + 0.5f, 0);
-        // WaitForSeconds counts scaled time, so while timeScale is 0 the message stays open.
+        // Closes after MessageDelay seconds. Unless UseUnscaledTime is set the wait counts scaled time,
+        // so while timeScale is 0 the message stays open.
         StartCoroutine(WaitandClose());
     }
     public void TurnOffMessage()
@@ -74,15 +79,24 @@
         Message3.SetActive(false);
     }
 
+    object MessageDelayWait()
+    {
+        if (UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(MessageDelay);
+        }
+        return new WaitForSeconds(MessageDelay);
+    }
+
     IEnumerator WaitandActivateMessage3()
     {
-        yield return new WaitForSeconds(3);
+        yield return MessageDelayWait();
         ActivateMessage3();
     }
 
     IEnumerator WaitandClose()
     {
-        yield return new WaitForSeconds(3);
+        yield return MessageDelayWait();
         MessagePanel.SetActive(false);
         Message1.SetActive(false);
         Message2.SetActive(false);
